The single-frequency meter's fill modes do not light the strip the way their names promise. The right mode is not a mirror of the left one. Its first lamp can never light, and at any level it shows one lamp fewer than the left mode does. The middle mode is off-centre and lopsided. One end lamp never lights, and a quiet signal lights only one lamp, sitting beside the middle.

The modes should behave as expected. Left and right should be exact mirror images. The middle mode should grow symmetrically from the centre of the strip, for both even and odd lamp counts. A full level should light every lamp in every mode.

Once per tick, UpdateValue gives every lamp a threshold called scale, between 0 and 1. It then lights the lamp when `scale < percent[0]`. Which lamps light at a given level therefore depends entirely on how the switch over `m_Settings.ModelName` assigns these thresholds. Two of its three branches assign them badly.

The left mode uses `i / (float)m_LampCount`. With 10 lamps that runs from 0 at lamp 0 to 0.9 at lamp 9. This is the reference behaviour. The lowest threshold is 0, so the first lamp lights as soon as there is any level. The highest is 0.9, so a level near the top lights the whole strip. Each lamp covers one tenth of the range.

The right mode uses `1f - i / (float)m_LampCount`, which is not the mirror of that. With 10 lamps, lamp 9 gets 0.1 and lamp 0 gets 1. The threshold of 1 means lamp 0 only lights for a level above 1. The result is named a percent and is probably kept within 0 to 1, so that lamp effectively never lights. Every other lamp is shifted by one step as well.

With a level of 0.35 and 10 lamps, the left mode lights lamps 0 to 3, which is four lamps. The right mode only lights lamps whose `1 - i/10` is below 0.35, meaning i of 7 or more: lamps 7 to 9, three lamps. A level of 0.05 lights lamp 0 in the left mode and nothing at all in the right mode. The true mirror is `(n - 1 - i) / n`, which gives lamp 9 a threshold of 0 and lamp 0 a threshold of 0.9. At 0.35 it lights lamps 6 to 9, four lamps, exactly opposite the left mode.

The middle mode uses `Math.Abs(i - n/2f) / (n/2f)`. It measures from the point n/2, but the lamps are indices 0 to n−1, so their centre is at (n−1)/2. With 10 lamps, lamp 5 gets 0 and lamps 4 and 6 get 0.2. Lamp 0 gets 1 and never lights, while its mirror, lamp 9, gets 0.8.

At a level of 0.05 only lamp 5 lights, which is one lamp to the right of the middle. At 0.35 the condition becomes `|i - 5| < 1.75`, so lamps 4, 5 and 6 light, which is again off-centre. With an odd count such as 5, the centre is taken as 2.5. Lamp 2, the real middle lamp, gets 0.2, and lamp 0 gets 1. The fill is lopsided for every count.

For the middle mode I want the same staircase as the left mode, folded around the centre. I think of the lamps as rings around the middle. The ring of a lamp is `Math.Abs(2 * i - (n - 1)) / 2`, using integer division. Doubling keeps everything in integers for both parities, and `2i - (n-1)` is zero only at the true middle lamp of an odd strip.

For even n that value is odd, so halving it puts the two central lamps together in ring 0. For odd n it is even, so the middle lamp is alone in ring 0 and its neighbours form ring 1. The number of rings is `(n + 1) / 2`. The threshold is ring divided by ring count, just as the left mode divides the index by the lamp count.

With 10 lamps there are 5 rings. Lamps 4 and 5 get 0, lamps 3 and 6 get 0.2, and so on out to lamps 0 and 9 at 0.8. A level of 0.05 now lights lamps 4 and 5. A level of 0.35 lights rings 0 and 1, which are lamps 3 to 6. With 5 lamps there are 3 rings: lamp 2 gets 0, lamps 1 and 3 get one third, and lamps 0 and 4 get two thirds. A single lamp gives ring 0 of 1 ring, which is 0. The threshold is symmetric in every case, the innermost ring lights at any positive level, and the outermost ring lights before the level reaches 1.

I considered simply measuring from (n−1)/2 instead of n/2 in the existing formula. That makes the mode symmetric, but the central pair of an even strip ends up with a threshold of 0.1 rather than 0. The middle mode would then need a louder signal than the left mode to show anything. The ring form keeps all three modes aligned on the same rule: the first group lights above 0, and each further group needs one more equal step.

Rather than patching formulas inside the loop, I am moving the whole mapping into a small static helper. It takes the mode name, the lamp index and the lamp count, and returns the threshold. The loop body shrinks to one call, and the rules for all three modes sit together with their worked numbers in the comments. The helper is private and static, so no caller outside sees a change. Unknown mode names still fall through to 0, which keeps the current behaviour of lighting every lamp whenever the level is above 0. The helper is only called inside `for (var i = 0; i < m_LampCount; i++)`, so the count is at least 1 whenever it runs and the ring count is never 0.

While I am here, the loop reads `m_Settings.ModelName` once per lamp. The settings object is shared with the editor, so a mode change arriving mid-tick could hand the first half of a frame one mapping and the second half another. That would break the intent that `UpdateStep` always works on a complete frame. Reading the mode once per tick into a local keeps each frame on a single mapping. The constructor comment says ModelName is read on every tick; that needs to say once per tick instead.

The hue of a lit lamp is `Color.FromHsla(scale, 1, 0.5)`, so it follows the threshold. The hues in the right and middle modes therefore shift with the new thresholds. In the right mode lamp 9 is now red at scale 0, where it was formerly at 0.1. In the middle mode the central lamps are red, and the colour runs outward around the wheel. This is the same colouring rule the left mode already follows, applied to corrected positions, so I leave it as is. The background colour branch, the gradual change and the sending path are untouched.

Several comments need to follow. The worked example on the strict comparison should list what 0.35 lights in all three modes. The file header should say that left and right mirror each other and that the middle mode is symmetric. The old per-branch comments move into the helper with corrected numbers.

A test for the helper should pin down the following. For 10 lamps, left gives lamp 0 a 0 and lamp 9 a 0.9, and right gives exactly the reverse. In the middle mode, lamps i and n−1−i always have equal thresholds, for both 10 and 5 lamps. The smallest middle threshold is 0, and the largest is below 1. An unknown mode name yields 0 for every lamp. Counting the lamps below 0.35 should give four lamps in each of the three modes for 10 lamps.

@@ -3,7 +3,9 @@
  * single-frequency mode, which fills the strip like a level meter driven by live audio. Start
  * registers OnAudioDataReceived, which keeps the latest sample block and rate, and starts two
  * loops on one token. Once per LampUpdateInterval, UpdateValue turns the samples into a level and
- * writes a target color per lamp into a LampGradualChange. Sending keeps sending that object's
+ * writes a target color per lamp into a LampGradualChange. Each lamp's threshold comes from the
+ * mode: the left and right modes are exact mirror images, and the middle mode grows symmetrically
+ * from the center of the strip for both even and odd lamp counts. Sending keeps sending that object's
  * current colors scaled by the brightness setting. Until audio arrives both produce only black,
  * and Stop cancels the loops and unregisters the callback.
  */
@@ -185,8 +187,8 @@
         /// <param name="settings">设置</param>
         public MusicSingleFrequencyColorLampController(MusicSingleFrequencyColorLampSettings settings)
         {
-            // Held by reference; ModelName, BackgroundHexColor and the brightness are read on
-            // every tick or frame, so edits apply while running.
+            // Held by reference; ModelName is read once per tick, BackgroundHexColor and the
+            // brightness on every tick or frame, so edits apply while running.
             m_Settings = settings;
         }
 
@@ -234,38 +236,19 @@
                         // scale is compared against.
                         var percent = AudioFrequencyAnalyzerPercent.Compute(m_Samples, m_SampleRate, 1);
 
+                        // The mode is read once per tick so that every lamp of a frame uses the
+                        // same mapping, even if the mode is changed while the loop runs.
+                        var modelName = m_Settings.ModelName;
+
                         for (var i = 0; i < m_LampCount; i++)
                         {
-                            var scale = 0f;
-
                             // Scale is a lamp's threshold from 0 to 1; the mode decides which end
                             // of the strip lights first.
-                            switch (m_Settings.ModelName)
-                            {
-                                // With 10 lamps, lamp i gets i/10, so the fill grows from lamp 0
-                                // toward the last lamp.
-                                case "左边":
-                                    scale = i / (float)m_LampCount;
-                                    break;
-                                // Distance from the center as a fraction of half the length: with
-                                // 10 lamps, lamp 5 gets 0 and lamp 0 gets 1, so the fill grows
-                                // outward from the middle.
-                                case "中间":
-                                    scale = Math.Abs(i - m_LampCount / 2f) / (m_LampCount / 2f);
-                                    break;
-                                // With 10 lamps, lamp 0 gets 1 and lamp 9 gets 0.1, so the fill
-                                // grows from the far end back toward lamp 0.
-                                case "右边":
-                                    scale = 1f - i / (float)m_LampCount;
-                                    break;
-                                // Any other mode name leaves scale at 0, so every lamp lights
-                                // whenever the level is above 0.
-                                default:
-                                    break;
-                            }
-
-                            // The comparison is strict: a level of 0.35 in the left mode with 10
-                            // lamps lights lamps 0 to 3, and a level of 0 lights none.
+                            var scale = GetLampScale(modelName, i, m_LampCount);
+
+                            // The comparison is strict: with 10 lamps a level of 0.35 lights lamps
+                            // 0 to 3 in the left mode, lamps 6 to 9 in the right mode and lamps 3
+                            // to 6 in the middle mode, and a level of 0 lights none.
                             if (scale < percent[0])
                             {
                                 // The hue follows the lamp's scale at full saturation and half
@@ -295,6 +278,43 @@
         }
 
         /// <summary>
+        /// 计算灯珠的亮起阈值
+        /// </summary>
+        /// <param name="modelName">模式名称</param>
+        /// <param name="index">灯珠序号</param>
+        /// <param name="lampCount">灯珠数量，至少为 1</param>
+        /// <returns>0 到 1 之间的阈值，电平大于它时灯珠亮起</returns>
+        private static float GetLampScale(string? modelName, int index, int lampCount)
+        {
+            switch (modelName)
+            {
+                // Lamp i gets i/n: with 10 lamps, lamp 0 gets 0 and lamp 9 gets 0.9, so the fill
+                // grows from lamp 0 toward the last lamp and a full level lights every lamp.
+                case "左边":
+                    return index / (float)lampCount;
+                // Lamps are grouped into rings around the true center (n - 1) / 2, and the ring
+                // number is divided by the ring count: with 10 lamps, lamps 4 and 5 get 0, lamps
+                // 3 and 6 get 0.2 and lamps 0 and 9 get 0.8; with 5 lamps, lamp 2 gets 0, lamps 1
+                // and 3 get 1/3 and lamps 0 and 4 get 2/3. The fill grows outward from the middle
+                // and both ends light together.
+                case "中间":
+                    {
+                        var ring = Math.Abs(2 * index - (lampCount - 1)) / 2;
+                        var ringCount = (lampCount + 1) / 2;
+                        return ring / (float)ringCount;
+                    }
+                // The mirror of the left mode: with 10 lamps, lamp 9 gets 0 and lamp 0 gets 0.9,
+                // so the fill grows from the far end back toward lamp 0 and a full level lights
+                // every lamp.
+                case "右边":
+                    return (lampCount - 1 - index) / (float)lampCount;
+                // Any other mode name gives 0, so every lamp lights whenever the level is above 0.
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// 音频信息收到了信息
         /// </summary>
         /// <param name="samples"></param>
